Every connectivity event reloads the web view twice. Each check sets two flags, and the page reloads on every property notification. The flags also notify when their value has not changed, so an event that leaves reachability as it was (a switch between two connections that both reach the internet, or a repeated report of the same state) still reloads the page twice. Calling Load a second time makes it worse by doubling the subscription. The page should reload once when reachability actually flips, and not at all when it stays the same.

Right now the page reacts to the binding object as bluntly as it can. `BindingObject_PropertyChanged` calls `webView.Reload()` for every notification, whatever its name. `CheckConnection` writes `NoInternet` and then `HasInternet` through their setters, and each setter raises `OnPropertyChanged` unconditionally. So every call to `CheckConnection`, whether from `Load` or from `Connectivity_ConnectivityChanged`, costs two full reloads of the web content. That happens even when neither flag moves.

That makes the connectivity event handler the hot path of this page. The platform raises the event for changes in connection profiles as well as in network access, so Wi-Fi to cellular, or a flapping cellular link that keeps reporting the same access level, all go through `CheckConnection`. Each of them currently throws away the loaded page twice in quick succession. The second reload interrupts the first, so both the network and the user pay for it.

Here is a concrete case under the present code. Start with `hasInternet` true and `noInternet` false, and let an event arrive with `NetworkAccess.Internet`. `NoInternet` is set to false (unchanged) and raises "NoInternet", which reloads. `HasInternet` is set to true (unchanged) and raises "HasInternet", which reloads again. That is two reloads for no change at all. Under the new code the same event compares the computed pair against the stored fields, finds them equal and returns before raising anything, so there are zero reloads.

A second case is the first check at construction on a connected device. The fields both start false. Today "NoInternet" is raised although the value stays false, then "HasInternet" is raised as it goes from false to true, so there are two reloads. After the change the pair differs, both fields are written, both notifications go out, and the page reloads once. On a device with no connection the initial pair (false, false) also differs from the computed (true, false), so that case gets exactly one reload as well.

I considered a separate event on the binding object for the page to listen to instead of `PropertyChanged`. However, the page's contract, as its own comment says, is to react to property notifications. `Loaded` is a public settable property that may be driven from the XAML side or elsewhere, and I do not want to stop reloading on it. So I keep the `PropertyChanged` subscription and make the notifications honest, then teach the page which one of the paired notifications to act on.

The honest part has two pieces. First, each of the three setters returns early when the incoming value equals the stored field, so assigning the same value raises nothing. Second, `CheckConnection` stops going through the setters. It computes the new pair, returns if both fields already match it, and otherwise writes both fields before raising "NoInternet" and then "HasInternet". The order of the two notifications stays as it is today. The difference is that a listener handling "NoInternet" now sees `HasInternet` already updated, instead of the stale opposite value it saw before.

Raising both notifications even when only one field moved matters for the initial case. From (false, false) to "no internet" only `NoInternet` really changes, and with setters alone "HasInternet" would never be raised. Because `CheckConnection` raises both whenever the pair changes at all, "HasInternet" is always the last notification of any real reachability change. XAML bindings on either flag still get refreshed.

That lets the page filter simply. It ignores "NoInternet", because that name is always immediately followed by "HasInternet" from the same check, and it reloads on anything else. "Loaded" still reloads, now only on a real change thanks to the setter guard. A direct external assignment to `HasInternet` that changes it still reloads. A direct assignment to `NoInternet` alone no longer does. The flags are meant to be driven by `CheckConnection`, so I accept that narrowing and say so in the handler's comment.

Then there is the duplicate subscription. `Load` calls `CheckConnectionContinuously`, which does `Connectivity.ConnectivityChanged +=` on a static event, and the existing comment admits that a second `Load` subscribes twice. On this path that multiplies the reloads per event. Removing the handler before adding it makes the subscription idempotent, because removing a handler that is not attached is a no-op for events. After that, repeated `Load` calls leave exactly one handler. The comment in `Load` has to change to say so.

The constructor comment also becomes false. It says each `CheckConnection` makes the web view reload twice, so I rewrite it to describe one reload per reachability change and none for a check that changes nothing. The reason to subscribe before `Load` still holds: a first check that moves the pair still notifies immediately.

Some edge cases. `ConstrainedInternet`, `Local`, `None` and `Unknown` all map to `NoInternet` true and `HasInternet` false, as the comment in `CheckConnection` says, so moving among them is now silent. Moving between any of them and `Internet` reloads once. A sequence Internet, ConstrainedInternet, Internet gives two reloads in total instead of four. The fields never get out of step through `CheckConnection`, since both are written from one computed boolean.

Outside this class nothing changes shape. `App` still creates the page with `new MainPage()`. The phone stub still finds the `WebView` among the descendants of `app.MainPage` and walks pages from `app.MainPage`. No public member is renamed or removed. `CheckConnection`, `CheckConnectionContinuously` and the three properties keep their signatures. The navigating handler is untouched.

A test should pin down the counts. Construct the page in a connected state and expect exactly one reload. Then raise a connectivity change with the same access and expect no further reload. Raise one with `ConstrainedInternet` and expect one more, with `NoInternet` true and `HasInternet` false. Call `Load` twice on a binding object, raise a single change, and expect each property notification exactly once. Finally, assigning `Loaded` the same value twice should raise one notification, not two.

@@ -25,18 +25,25 @@
         {
             InitializeComponent();
             bindingObject = new ConnectivityBindingObject();
-            // Subscribe before Load, since Load raises notifications right away. Each
-            // CheckConnection sets two properties, so the web view reloads twice per check.
+            // Subscribe before Load, since Load raises notifications right away. A check that
+            // changes reachability raises NoInternet and HasInternet together and the page
+            // reloads once for it; a check that changes nothing raises nothing.
             bindingObject.PropertyChanged += BindingObject_PropertyChanged;
             bindingObject.Load();
             BindingContext = bindingObject;
         }
 
         /// <summary>
-        /// Reacts to every property notification, whatever its name.
+        /// Reloads on property notifications, except NoInternet: CheckConnection always raises
+        /// it together with HasInternet, HasInternet last, so one reload covers the change.
         /// </summary>
         private void BindingObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "NoInternet")
+            {
+                return;
+            }
+
             webView.Reload();
         }
 
@@ -85,7 +92,8 @@
             var connectivity = Connectivity.NetworkAccess;
             CheckConnection(connectivity);
 
-            // Subscribes to a static event, so calling Load again adds a duplicate subscription.
+            // Subscribes to a static event. CheckConnectionContinuously drops any earlier
+            // subscription first, so calling Load again does not multiply the notifications.
             CheckConnectionContinuously();
         }
 
@@ -94,6 +102,11 @@
             get => loaded;
             set
             {
+                if (loaded == value)
+                {
+                    return;
+                }
+
                 loaded = value;
                 OnPropertyChanged("Loaded");
             }
@@ -105,6 +118,11 @@
             get => hasInternet;
             set
             {
+                if (hasInternet == value)
+                {
+                    return;
+                }
+
                 hasInternet = value;
                 OnPropertyChanged("HasInternet");
             }
@@ -117,6 +135,11 @@
             get => noInternet;
             set
             {
+                if (noInternet == value)
+                {
+                    return;
+                }
+
                 noInternet = value;
                 OnPropertyChanged("NoInternet");
             }
@@ -129,12 +152,27 @@
         {
             // The two flags are always opposite. For example, ConstrainedInternet gives NoInternet
             // true and HasInternet false.
-            NoInternet = connectivity != NetworkAccess.Internet;
-            HasInternet = connectivity == NetworkAccess.Internet;
+            var newHasInternet = connectivity == NetworkAccess.Internet;
+            var newNoInternet = !newHasInternet;
+            if (hasInternet == newHasInternet && noInternet == newNoInternet)
+            {
+                // Same reachability as before, for example a switch between two connection
+                // profiles that both reach the internet: nothing to notify.
+                return;
+            }
+
+            // Write both fields first so a listener of either notification sees a consistent
+            // pair, then raise both, HasInternet last, even if only one of them moved.
+            noInternet = newNoInternet;
+            hasInternet = newHasInternet;
+            OnPropertyChanged("NoInternet");
+            OnPropertyChanged("HasInternet");
         }
 
         public void CheckConnectionContinuously()
         {
+            // Removing first keeps a single subscription however often this is called.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
